Slice effects can only draw a single slash: a plain arc, a notched arc, a shard fan, a spiral or a straight strip. There is no way to draw several crossing cuts, such as an X or a star burst, from one node. I want a new "Star slash" style that draws several full arcs crossing at the slash centre, spaced evenly around it. Blades should appear one after another as the slash reveals, like successive cuts. The blade count should come from the existing fragment count option, so no new option fields are needed.

Today the geometry has a single notion of "pieces", and it is hard-wired to shards. The constructor and Draw both compute the piece count as Fragments when Style is 2 and 1 otherwise. Point treats `pieces>1` as meaning "this is a shard", which does two things. It squeezes u into the middle 80 percent of the piece's slot, and it pushes the vertex along the fanned piece direction. Every other style is a single piece bent in the YZ plane, with x taken from the native mesh's thickness. Nothing can lay more than one full-length arc down in a single effect.

On the options side, SliceX.Styles lists five names and SliceX.Style maps them to 0 through 4. Any unknown name silently becomes 0. The effect lab rejects a request whose Slice name is not in Styles, so a star cannot even be asked for yet.

The natural place for a star is next to the arc styles. Each blade is the ordinary arc: the same Radius, Width and Arc, the same inner and outer edges, and the same UVs. It is then rolled about the forward (z) axis by its own angle. The arc code already places the middle of the outer edge at the origin, since z is cos(angle)·radius minus Radius. Rolling about z therefore leaves that point where it is, and every blade crosses the others there. That gives an X for two blades and a star for more, with no new positioning logic.

I want the rolls spread evenly over half a turn and centred, using the same formula the shard fan already uses for directions, with 180 degrees in place of Arc: ((piece+.5)/pieces−.5)·180. For two blades that is −45 and 45 degrees, a symmetric X. For the default 7 fragments, piece 0 rolls to about −77.1 degrees and piece 3 to 0. The step is about 25.7 degrees, and the gap between the last blade and the first blade turned half a turn is the same 25.7, so the lines are truly even. A full turn would be wrong, because a blade rolled 180 degrees is the same line upside down.

I reuse the existing piece machinery rather than build a parallel path. _points already stores one shaped copy of the native vertices per piece, and Clip already tags output vertices with their piece. So a star is simply "pieces equal to Fragments" plus a rotation at the end of Point. I put the piece count in one static helper used by both the constructor and Draw, so the two cannot drift apart.

The shard-only behaviour in Point must stop keying off `pieces>1`, or star blades would be cut into slots and offset. I make it an explicit `shards` flag: Style 2 and more than one piece. That matches today's behaviour exactly, even for a hand-built SliceShape with Style 2 and Fragments 1, which stays one unslotted piece. The constructor's piece direction uses the same condition, so star blades get a zero direction and Spread does not move them.

I considered letting Spread push blades apart. With blades spread over half a turn, any per-blade push along the rolled up or rolled normal axis points into the same half-plane for all blades. A symmetric X would slide lopsidedly. Keeping the blades fixed is cleaner. It also means a star needs nothing on the completed fast path: Draw already returns early for every style other than 2 once the slash is complete, and the normals computed in the last rebuild stay correct for a static mesh.

For the reveal, I share the reveal fraction out across the blades instead of revealing them all at once, so an X reads as two strokes. Blade p gets the cut-off reveal·pieces−p. Blades with a cut-off of 0 or less are skipped entirely. This matters because a cut-off of exactly 0 would still keep corners with U equal to 0 and could emit zero-area triangles. Draw has already returned for reveal at or below 0, so for every other style the cut-off is just reveal, which is positive, and the skip never fires. Their output is unchanged.

With two blades, reveal 0.5 gives cut-offs 1 and 0: the first blade is fully drawn and the second is skipped. Reveal 0.75 gives 1.5 and 0.5: the first blade whole and the second half drawn. With seven blades, reveal 0.5 gives 3.5, 2.5, 1.5, 0.5 and then negatives, so three blades are whole, the fourth is half drawn and the rest are absent.

The complete-state bookkeeping still holds. When reveal is at least 1, the last blade's cut-off is at least pieces−(pieces−1), which is 1. Every blade is therefore whole when Draw marks the slash complete, and a later Draw with reveal at least 1 can return without rebuilding.

Cut-offs above 1 for earlier blades are harmless. Clip keeps every corner whose U is at most the limit and only interpolates edges that cross it, and U never exceeds 1. Under the present lines the same input, a Slice named "Star slash", is rejected by the lab and would otherwise fall back to style 0. Under the new lines it becomes style 5.

On the SliceX side, I add the Star name constant, append it to Styles, and map it to 5 in Style. It is appended rather than inserted, so existing nodes, which store the style as its display string, keep their meaning, and the dropdown order of the existing entries does not change. Shape needs no new reading. Fragments is already read from field 12, clamped to 2 through 24 and rounded. The Width cap already applies to everything except Straight, which is right for a star because each blade is an arc. The template key already includes Style and Fragments, so star layouts get their own cache entries. I update the comments that enumerate styles or describe Fragments, Draw's reveal and the piece directions, so they stay true.

Draw time is probably computed by the caller from the duration for every style except Straight, so a star draws all its blades within the usual draw time. I am not changing that.

A test should pin down several things. Style("Star slash") returns 5 and unknown names still return 0. With two blades, the rolled blades are mirror images across the YZ plane. At reveal 0.5 the mesh holds exactly one blade's worth of triangles, with none from the second. At reveal 1 the vertex count equals the sum over both blades of the full clip, and a following Draw with reveal 1 and a different progress leaves the vertices unchanged. Shard output for Style 2 should stay identical before and after, including the slot remapping and spread.

@@ -1,9 +1,10 @@
 /*
  * Reshapes an authored native mesh into an animated slash. SliceGeometry maps each native vertex
  * to normalized coordinates along and across the slash, then bends them into an arc, notched arc,
- * shards, spiral or straight strip according to a SliceShape. The derived layout is cached
- * statically per mesh and shape. Draw is called repeatedly with a reveal fraction that clips
- * triangles along the slash and a progress value that pushes shards outward; once the slash is
+ * shards, spiral, straight strip or star of crossing arcs according to a SliceShape. The derived
+ * layout is cached statically per mesh and shape. Draw is called repeatedly with a reveal
+ * fraction that clips triangles along the slash, one star blade after another, and a progress
+ * value that pushes shards outward; once the slash is
  * fully revealed, later calls move vertices instead of rebuilding. SliceX turns option strings
  * into a SliceShape and chooses the effect's orientation.
  */
@@ -15,8 +16,9 @@
 namespace AlroTec
 {
     /// <summary>
-    /// Style numbers used by SliceGeometry: 0 arc, 1 notched arc, 2 shards, 3 spiral, 4 straight.
-    /// The defaults match SliceX.Shape's fallbacks.
+    /// Style numbers used by SliceGeometry: 0 arc, 1 notched arc, 2 shards, 3 spiral, 4 straight,
+    /// 5 star. Fragments is the shard count for style 2 and the blade count for style 5. The
+    /// defaults match SliceX.Shape's fallbacks.
     /// </summary>
     internal sealed class SliceShape
     {
@@ -128,15 +130,16 @@
             // afterwards u and v are rescaled to 0..1.
             _nativeWidth=Mathf.Max(1e-5f,NativeRadius-mv);
             for(int i=0;i<_u.Length;i++){_u[i]=Mathf.InverseLerp(mu,xu,_u[i]);_v[i]=Mathf.InverseLerp(mv,NativeRadius,_v[i]);}
-            int pieces=shape.Style==2?shape.Fragments:1;
+            int pieces=Pieces(shape);
             _points=new Vertex[_source.Length*pieces];
             _pieceDirections=new Vector3[pieces];
             for(int piece=0;piece<pieces;piece++)
             {
-                // Piece directions fan evenly and are centred: with 7 fragments over 130 degrees,
-                // piece 0 points at about -55.7 degrees and piece 3 at 0.
+                // Shard directions fan evenly and are centred: with 7 fragments over 130 degrees,
+                // piece 0 points at about -55.7 degrees and piece 3 at 0. Star blades and single
+                // pieces never move, so their direction is zero.
                 float angle=((piece+.5f)/pieces-.5f)*shape.Arc*Deg;
-                _pieceDirections[piece]=pieces>1?new Vector3(0,Mathf.Sin(angle),Mathf.Cos(angle))*shape.Spread:Vector3.zero;
+                _pieceDirections[piece]=shape.Style==2&&pieces>1?new Vector3(0,Mathf.Sin(angle),Mathf.Cos(angle))*shape.Spread:Vector3.zero;
                 for(int i=0;i<_source.Length;i++)_points[piece*_source.Length+i]=Point(i,piece,pieces,0);
             }
             Templates.Add(key,new Template{Source=_source,UV=_uv,Indices=_indices,
@@ -186,12 +189,39 @@
             value=Mathf.Clamp01(value);
             return value*value*(3-2*value);
         }
+        /// <summary>
+        /// Shards split the slash into Fragments pieces along its length and a star draws
+        /// Fragments whole blades; every other style is a single piece.
+        /// </summary>
+        private static int Pieces(SliceShape shape)
+        {
+            return shape.Style==2||shape.Style==5?shape.Fragments:1;
+        }
+        /// <summary>
+        /// Roll in degrees of a star blade about the forward axis, spread evenly and centred over
+        /// half a turn: 2 blades roll to -45 and 45, making an X; with 7, blade 0 rolls to about
+        /// -77.1 and blade 3 to 0.
+        /// </summary>
+        private static float BladeRoll(int piece,int pieces)
+        {
+            return ((piece+.5f)/pieces-.5f)*180f;
+        }
+        /// <summary>
+        /// U cut-off for one piece. Star blades share the reveal in turn, so with 2 blades a
+        /// reveal of 0.75 draws blade 0 whole (1.5) and half of blade 1 (0.5); a cut-off of 0 or
+        /// less means the blade has not started. Other styles use reveal unchanged.
+        /// </summary>
+        private float Limit(float reveal,int piece,int pieces)
+        {
+            return _shape.Style==5?reveal*pieces-piece:reveal;
+        }
         private Vertex Point(int index,int piece,int pieces,float progress)
         {
-            float u=_u[index],v=_v[index];
-            // With several pieces, u fills the middle 80 percent of its piece's slot, leaving
-            // gaps; for 7 pieces, piece 0 spans about 0.014 to 0.129.
-            float u0=pieces>1?(piece+u*.8f+.1f)/pieces:u;
+            float u=_u[index],v=_v[index];bool shards=_shape.Style==2&&pieces>1;
+            // With several shards, u fills the middle 80 percent of its piece's slot, leaving
+            // gaps; for 7 pieces, piece 0 spans about 0.014 to 0.129. Star blades each keep the
+            // whole span.
+            float u0=shards?(piece+u*.8f+.1f)/pieces:u;
             float angle=(u0-.5f)*_shape.Arc*Deg;
             float radius=_shape.Radius-(1-v)*_shape.Width;
             // Notches sit where the cosine peaks, Cutouts plus one times along u0. The power of 12
@@ -205,7 +235,10 @@
             Vector3 point=_shape.Style==4?new Vector3(0,(v-.5f)*_shape.Width,u0*_shape.Length):
                 new Vector3(0,Mathf.Sin(angle)*radius,Mathf.Cos(angle)*radius-_shape.Radius);
             point.x=_source[index].x*_shape.Width/_nativeWidth;
-            if(pieces>1){float pieceAngle=((piece+.5f)/pieces-.5f)*_shape.Arc*Deg;point+=new Vector3(0,Mathf.Sin(pieceAngle),Mathf.Cos(pieceAngle))*_shape.Spread*Smooth(progress);}
+            if(shards){float pieceAngle=((piece+.5f)/pieces-.5f)*_shape.Arc*Deg;point+=new Vector3(0,Mathf.Sin(pieceAngle),Mathf.Cos(pieceAngle))*_shape.Spread*Smooth(progress);}
+            // Star blades are whole arcs rolled about the forward axis. The middle of each outer
+            // edge sits at the origin and stays there, so all blades cross at that point.
+            if(_shape.Style==5)point=Quaternion.AngleAxis(BladeRoll(piece,pieces),Vector3.forward)*point;
             return new Vertex{Position=point,UV=_uv[index],U=u0};
         }
         /// <summary>
@@ -249,8 +282,9 @@
             for(int i=1;i<count-1;i++){_triangles.Add(first);_triangles.Add(first+i);_triangles.Add(first+i+1);}
         }
         /// <summary>
-        /// reveal is the U cut-off, so 0.5 shows the half of the slash with U up to 0.5; progress
-        /// spreads the shards through Smooth.
+        /// reveal is the U cut-off, so 0.5 shows the half of the slash with U up to 0.5; a star
+        /// shares it out so its blades appear one after another. progress spreads the shards
+        /// through Smooth.
         /// </summary>
         internal void Draw(Mesh mesh,float reveal,float progress)
         {
@@ -269,13 +303,17 @@
             }
             _complete=false;
             _vertices.Clear();_texture.Clear();_triangles.Clear();_vertexPieces.Clear();
-            int pieces=_shape.Style==2?_shape.Fragments:1;
+            int pieces=Pieces(_shape);
             for(int piece=0;piece<pieces;piece++)
             {
+                // A blade that has not started is skipped, since a cut-off of exactly 0 would
+                // still keep corners at U 0 and leave zero-area triangles.
+                float limit=Limit(reveal,piece,pieces);
+                if(limit<=0)continue;
                 int offset=piece*_source.Length;
                 Vector3 shift=_pieceDirections[piece]*Smooth(progress);
                 for(int s=0;s+2<_indices.Length;s+=3)
-                    Clip(_points[offset+_indices[s]],_points[offset+_indices[s+1]],_points[offset+_indices[s+2]],reveal,piece,shift);
+                    Clip(_points[offset+_indices[s]],_points[offset+_indices[s+1]],_points[offset+_indices[s+2]],limit,piece,shift);
             }
             mesh.Clear();
             mesh.SetVertices(_vertices);mesh.SetUVs(0,_texture);mesh.SetTriangles(_triangles,0,false);
@@ -291,9 +329,9 @@
     // Shared option metadata and orientation math for Slice effects.
     internal static class SliceX
     {
-        internal const string Original="Original Slice", Fan="Fan slash", Fragments="Shard slash", Spiral="Spiral slash", Straight="Straight slash";
+        internal const string Original="Original Slice", Fan="Fan slash", Fragments="Shard slash", Spiral="Spiral slash", Straight="Straight slash", Star="Star slash";
         internal const string Auto="Original automatic orientation",Connected="Connected object rotation",Facing="My facing",Glow="Soft glow",Solid="Solid light";
-        internal static readonly string[] Styles=new[]{Original,Fan,Fragments,Spiral,Straight};
+        internal static readonly string[] Styles=new[]{Original,Fan,Fragments,Spiral,Straight,Star};
         internal static readonly string[] Directions=new[]{Auto,Connected,Facing};
         internal static readonly string[] Blends=new[]{Glow,Solid};
         /// <summary>
@@ -304,7 +342,7 @@
         internal static int Style(string value)
         {
             // Any unrecognized name gives style 0, the same as Original.
-            return value==Fan?1:value==Fragments?2:value==Spiral?3:value==Straight?4:0;
+            return value==Fan?1:value==Fragments?2:value==Spiral?3:value==Straight?4:value==Star?5:0;
         }
         internal static float Number(string[] fields,int index,float fallback,float min,float max)
         {
@@ -312,9 +350,9 @@
         }
         internal static SliceShape Shape(string[] fields)
         {
-            // For arc styles Width is capped at 98 percent of Radius (1.764 for 1.8), which keeps
-            // the inner edge off the centre; Straight caps it only at 100. Fragments and Cutouts
-            // are rounded after clamping.
+            // For arc styles, Star included, Width is capped at 98 percent of Radius (1.764 for
+            // 1.8), which keeps the inner edge off the centre; Straight caps it only at 100.
+            // Fragments, which also counts star blades, and Cutouts are rounded after clamping.
             float first = Number(fields,1,1.8f,.02f,100),fallbackWidth=first*.98f;
             int style=Style(X.Get(fields,0,Original));
             return new SliceShape{Style=style,Radius=first,Width=Number(fields,2,.75f,.002f,style==4?100:fallbackWidth),Arc=Number(fields,3,130,5,350),Fragments=Mathf.RoundToInt(Number(fields,12,7,2,24)),Spread=Number(fields,13,.65f,0,100),Turns=Number(fields,14,1.25f,.25f,6),Cutouts=Mathf.RoundToInt(Number(fields,17,0,0,10)),Length=Number(fields,19,4,.02f,1000)};
